The PRR settings express a run only as a repeat interval and a total time, both in seconds. Anyone who thinks in repeats, "measure every 45 seconds, 20 times", has to do the multiplication outside the settings, and the reverse division to show how many repeats a block stands for. Let the settings be given as an interval plus a number of repeats, and let them report how many whole repeats they hold. An interval that is not a positive finite number, or fewer than one repeat, should be refused when setting. Defaults and the raw byte layout must stay as they are.

The struct keeps the run length as two independent doubles, interval and totaltime. Both the constructor and initialize() set interval to 60, commented as seconds, and totaltime to 60 * 60. That second expression already hints at the idea that is missing: the default run is sixty intervals of sixty seconds, but nothing in the type says so, and the repeat count exists only as one factor of a literal.

The consequence is that the relation between the two fields has to be worked out by whoever uses them. To get 20 repeats at 45 seconds, one stores 45 and remembers to store 900 as well. If only interval is changed from the default, totaltime stays at 3600 and the run silently becomes 80 repeats. In the other direction, a count has to come from a division, and that division has a trap in it that is easy to overlook.

The obvious remedy would be a count field, but I rule it out. The struct is declared with a sequential layout and Pack = 1, and ToByteArray sizes its buffer from Marshal.SizeOf(this), so another field would lengthen the raw block and shift whatever comes after it. Using the nouse field for the count has a similar drawback: it would give meaning to bytes that are currently written as zero, and something reading the block probably does not expect that. The count is fully derivable from the two existing values, so it belongs in methods, not in storage.

I therefore want a pair: SetRepeat, which takes an interval and a count and writes both fields, and GetRepeatCount, which derives the count from them. I prefer methods to properties here, since the struct already offers its operations as methods and a derived value next to the plain fields could be mistaken for stored data. The default interval, the default count and a comparison tolerance become private constants. Constants are not instance fields, so they take no part in the marshaled layout.

The trap in the division is binary rounding. With totaltime 0.3 and interval 0.1 the quotient is 2.9999999999999996, and a plain cast to int gives 2 where a person expects 3. GetRepeatCount therefore takes the nearest whole number when the quotient lies within 1e-6 of it, and otherwise rounds down. That tolerance is wide enough to absorb the rounding of one multiplication and one division across the int range, yet far too small to turn a real partial interval into a whole one: 600 seconds at 45 gives 13.33 and is reported as 13.

Since the fields are public, GetRepeatCount must cope with anything stored in them. An interval or total time that is zero, negative or NaN yields 0, as there is no meaningful repeat to count, and writing the checks as a negated "greater than" catches NaN without a separate test. A quotient beyond the int range, or an infinite one, is reported as int.MaxValue so that no out-of-range cast happens. SetRepeat is stricter, because there the caller is stating an intention: it throws ArgumentOutOfRangeException for an interval that is not positive and finite, or for a count below 1, and does so before touching either field, so a refused call leaves the settings as they were.

The defaults keep their values. Both the constructor and initialize() now take interval from the constant 60 and totaltime from that constant times a count of 60, which is exactly 3600 in double arithmetic, the same as today. I assign the fields directly in the constructor and do not call SetRepeat there, because a struct constructor may have to assign every field before it can call an instance method; initialize() follows the same form so the two remain easy to compare. A default block then answers 60 when asked for its count.

One limit of meaning deserves to be plain in the comments: the result is the number of whole intervals that fit into the total time. Whether the instrument also takes a reading at time zero is decided elsewhere and still has to be checked before anyone uses the count as a number of data points. Also, as with initialize(), SetRepeat changes the struct it is called on, so calling it on a copy has no effect on the source.

Tests should pin the default count of 60 with totaltime 3600, SetRepeat(45, 20) giving a totaltime of 900 and a count of 20, the 0.3 by 0.1 case giving 3, and 600 by 45 giving 13. They should also cover a zero interval returning 0, a refused call leaving both fields untouched, and the length of ToByteArray staying what it is now.

@@ -3,7 +3,8 @@
  * raw bytes. It has three frequency values plus the bias, repeat, total-time and purge-wait
  * settings also used by stTech_HFR. The constructor and initialize() load the same defaults, and
  * ToByteArray and ToWritePtr copy the whole struct out to, or back in from, a marshaled byte
- * array.
+ * array. SetRepeat and GetRepeatCount express the run as a number of repeats; the count is
+ * derived from the interval and total time and is not stored in the block.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct stTech_PRR
     {
+        // Constants take no room in the marshaled block.
+        private const double DefaultInterval = 60;     //  sec.
+        private const int DefaultRepeatCount = 60;
+        private const double RepeatTolerance = 1e-6;
+
         public double rsfreq;     //  Rs start vlaue
         public double rdfreq;     //  Rct start value
         public double rdendfreq; // Rct End Value
@@ -33,9 +39,9 @@
             rdfreq = 100.0f;
             rdendfreq = 100.0f;
             this.bias = 0.0f;
-            this.interval = 60;     //   60  sec.    단위로
-            // 60 * 60 gives 3600.
-            this.totaltime = 60 * 60;
+            this.interval = DefaultInterval;     //   60  sec.    단위로
+            // 60 repeats of 60 sec. give 3600.
+            this.totaltime = DefaultInterval * DefaultRepeatCount;
             this.celloffwait = 0;
             nouse = 0;
         }
@@ -45,11 +51,41 @@
             rdfreq = 100.0f;
             rdendfreq = 100.0f;
             this.bias = 0.0f;
-            this.interval = 60;     //   60  sec.    단위로
-            this.totaltime = 60 * 60;
+            this.interval = DefaultInterval;     //   60  sec.    단위로
+            this.totaltime = DefaultInterval * DefaultRepeatCount;
             this.celloffwait = 0;
 
             nouse = 0;
+        }
+        /// <summary>
+        /// Sets the repeat interval in seconds and the total time that holds count such intervals.
+        /// </summary>
+        public void SetRepeat(double interval, int count)
+        {
+            if (!(interval > 0) || double.IsInfinity(interval))
+                throw new System.ArgumentOutOfRangeException("interval");
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            this.interval = interval;
+            this.totaltime = interval * count;
+        }
+        /// <summary>
+        /// Number of whole intervals that fit into totaltime, or 0 if either value is not positive.
+        /// </summary>
+        public int GetRepeatCount()
+        {
+            if (!(interval > 0) || !(totaltime > 0))
+                return 0;
+
+            // 0.3 / 0.1 comes out just under 3, so a quotient this close to a whole number is
+            // taken as that number. Anything else is rounded down.
+            double quotient = totaltime / interval;
+            double count = System.Math.Round(quotient);
+            if (System.Math.Abs(quotient - count) > RepeatTolerance)
+                count = System.Math.Floor(quotient);
+
+            return count < int.MaxValue ? (int)count : int.MaxValue;
         }
         public byte[] ToByteArray()
         {
